When the selected rule is of a type this view model does not handle, the add/edit model is simply left blank and every rule flag is false. That is exactly what an empty selection gives, so a view cannot tell "nothing selected" from "this rule cannot be edited here", and a user may take the blank form for the rule's real settings.

Let bindings find out that the selected rule is unsupported, and the name of its type, so a view can explain itself. An empty selection must not count as unsupported, and supported rules must behave as they do today.

LoadConcreteRule resets the model and then picks an UpdateModel overload by the runtime type of SelectedRuleItem. The switch ends at ObjectRemovedRule, with nothing to catch what falls past it. An unlisted type therefore leaves the model in its reset state, and the closing comment says as much: every flag reports false for an unknown or null item. Two different situations collapse into one, and nothing a view can bind to separates them.

The difference matters because the two call for different screens. With no selection, an empty form is right. With a rule of an unknown type, an empty form is misleading, since it resembles a rule whose settings are blank. The switch already knows which situation it is in, so this is where the answer should be recorded.

I want two bindable values: UnsupportedRuleTypeName, a string that is null unless the load met an unknown type, and IsUnsupportedRule, which is true when that string is not null. Deriving the flag from the name keeps a single piece of state, so the two cannot contradict each other. The flag also fits beside IsObjectRemoved and the rest, and a view can use it for visibility while the name goes into the message.

The alternative the code suggests is a purely computed flag, like its neighbours: the item is not null and none of the other flags is true. That would repeat the list of rule types in one long expression, and anyone adding a type would have to extend it too. Forgetting to do so would mark a perfectly loadable rule as unsupported. A default section in the switch needs no such upkeep, because a type with its own case never reaches it. Throwing from the default section is also possible, but it would turn a blank form into a failure during selection or navigation, which is a larger change in behaviour than I want.

Null needs its own case. Without one it would land in default, where GetType would throw on a null reference. An explicit null case with only a break keeps today's outcome for an empty selection and says plainly that this is an ordinary state. The name must also be cleared on every load, next to Model.Reset, or a supported rule chosen after an unknown one would still carry the old warning.

Take a selected item whose class is called, say, DoorForcedRule and is not among the cases. At present the model is reset, nothing fills it, and IsObjectRemoved is false, just as for null. With the new section the model is still left reset, but UnsupportedRuleTypeName is "DoorForcedRule" and IsUnsupportedRule is true. If an ObjectRemovedRule is selected next, the name goes back to null, the flag goes back to false, and UpdateModel receives the rule as it does now. A class derived from ObjectRemovedRule still matches that case, so it counts as supported.

Neither new value notifies by itself, so both belong in RaisePropertiesChanged, which runs after the switch whichever section was taken. Two comments need mending there: the one saying that the properties are all computed from SelectedRuleItem, and the one saying that every flag is false for an unknown item. AddEditUnityViewModel derives from this class and calls the base OnNavigatedTo; it needs no change, as the additions are new public members and no signature moves. The view markup probably needs a bound message before users notice anything, and that is separate work.

A test should pin down three loads on the same view model: an unknown item gives the flag and its type name, a null item gives false and null, and a supported item after an unknown one clears both. It should also check that change notifications are raised for both names on each load, since a binding would otherwise keep showing the earlier state. The name is the short class name, without its namespace, so a test should compare against that.

@@ -25,12 +25,14 @@
     internal abstract class UnityBaseViewModel : BaseAddEditViewModel
     {
         /// <summary>
-        /// The Is* properties are computed from SelectedRuleItem and have no setters, so nothing
-        /// notifies for them on its own. This method has to run after each reload, or bindings
-        /// would keep the flags of the previously selected rule.
+        /// The Is* properties have no setters and UnsupportedRuleTypeName has a plain one, so
+        /// nothing notifies for them on its own. This method has to run after each reload, or
+        /// bindings would keep the flags and the type name of the previously selected rule.
         /// </summary>
         private void RaisePropertiesChanged()
         {
+            RaisePropertyChanged(nameof(UnsupportedRuleTypeName));
+            RaisePropertyChanged(nameof(IsUnsupportedRule));
             RaisePropertyChanged(nameof(IsAudioDetector));
             RaisePropertyChanged(nameof(IsCrowdGrowthAnomaly));
             RaisePropertyChanged(nameof(IsCrowdSizeAnomaly));
@@ -66,9 +68,11 @@
         private void LoadConcreteRule()
         {
             // Resetting first stops values from a rule of another type from staying in the model.
-            // If SelectedRuleItem is null or is none of the listed types, no case matches and the
-            // model is left in its reset state.
+            // If SelectedRuleItem is null or is none of the listed types, the model is left in its
+            // reset state. The type name is cleared here as well, so that a warning about an
+            // unsupported rule does not outlast the selection of that rule.
             Model.Reset();
+            UnsupportedRuleTypeName = null;
 
             // Cases are tried from top to bottom on the runtime type, and the first match wins. If
             // one listed type derived from another, the earlier case would take it.
@@ -156,10 +160,20 @@
                 case ObjectRemovedRule orm:
                     Model.UpdateModel(orm);
                     break;
+
+                case null:
+                    // Nothing is selected. That is an ordinary state, not an unsupported rule.
+                    break;
+
+                default:
+                    // There is a rule, but no UpdateModel call for its type. The blank model does
+                    // not show its settings, so the type is recorded for the view to report.
+                    UnsupportedRuleTypeName = SelectedRuleItem.GetType().Name;
+                    break;
             }
 
-            // This runs even when no case matched, so every flag is re-read and reports false
-            // after a reset to an unknown or null item.
+            // This runs whichever case was taken, so every flag is re-read. For a null item all of
+            // them report false; for an unknown type only IsUnsupportedRule reports true.
             RaisePropertiesChanged();
         }
 
@@ -253,6 +267,18 @@
 
         public bool IsObjectRemoved => SelectedRuleItem is ObjectRemovedRule;
 
+        /// <summary>
+        /// True when the last load found a rule item whose type is not handled here. Model is then
+        /// blank and does not describe the rule. An empty selection does not count as unsupported.
+        /// </summary>
+        public bool IsUnsupportedRule => UnsupportedRuleTypeName != null;
+
+        /// <summary>
+        /// The class name, without namespace, of the unsupported rule found by the last load, or
+        /// null when the rule was supported or nothing was selected.
+        /// </summary>
+        public string UnsupportedRuleTypeName { get; private set; }
+
         #endregion Properties
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
